Once a module has asked the module timer server for a delay, it cannot change its mind. The reply always reaches the client, even when the module has aborted the step that wanted it, so each client has to recognise and ignore stale replies itself.

Let the holder of a ModuleTimerServer withdraw an outstanding delay by the request id it used, and learn whether that came in time. A withdrawn delay must never be answered, and the id must be safe to use again at once. Delays nobody withdraws, synchronize requests and the IModuleTimerServer interface stay as they are.

The delay sequence has one path through it. It sends the request to the timer server under the context's own RequestIdentifier, yields, and when the response is there it calls client.DelayResponse with the caller's requestId and the ResponseCode. Nothing between the send and that call asks whether the caller still wants the answer. The sequence keeps the caller's id only as a saved parameter of a suspended context, so nothing outside the sequence can find it by that id either.

That matters because a delay is the kind of request that gets overtaken by events. A module waits two seconds, something else ends the step, and the reply still comes in. The client then has to remember which ids are dead. It gets worse if the module wants to use the same id again, because an old reply and a new one look identical from the client's side.

The obvious place to stop a delay would be the timer server, but the calls I have to work with there are the request itself and its response, and I don't want to assume that ITimerServer offers a way to stop a running timer. This class, however, is where the reply is passed on, so it can decide not to pass it on. The timer runs to its end, the sequence resumes as usual, and only the last step is left out. I say so in the summary of the new method, so nobody believes that the timer itself stops.

So I need a record of outstanding delays that a public method can reach. The simplest version is a set of cancelled ids that the resumed sequence consults, but it goes wrong quickly. Withdrawing an id that has no delay would leave a mark behind that swallows the next genuine delay. Withdrawing 7 and requesting 7 again would leave one mark and two replies, with only arrival order deciding which is dropped.

Instead I record each delay as an object of its own that carries the caller's id, and the sequence holds on to its own object. Withdrawing removes all entries with the given id. On resuming, the sequence tries to remove its own entry, and if that entry is gone, the delay was withdrawn. PendingDelay defines no equality, so List.Remove compares references, and two delays under the same id never get mixed up.

The sequence has to carry that object across the suspension. SequenceParameters already holds requestId and delay, and a third slot there would mean changing the arguments the sequence is started with as well. The context also has PushObject and PopObject, which the suspend path uses for the response slot. I push the entry first and the response second, and pop them in the opposite order on resume. If WaitForResponse(1) is false, nothing is pushed and the local variable is still set when execution falls through.

I create the entry directly after server.DelayRequest returns and before context.Yield. If the requestId check fails or the timer server throws, no entry has been made, so there is nothing to clean up. The price is a small window: another thread that withdraws the id before the send has returned is told false and the reply still comes. For a caller that withdraws after its own DelayRequest has returned, this is no issue as long as ExecuteSequence runs the first pass on the calling thread. It probably does, but that still has to be checked.

On the way back I take the entry out before looking at the result. If the assertion on the response class fails, the list is then already clean and a later withdrawal does not claim success for a finished delay. I keep the assertion for withdrawn delays too, since a wrong response class from the timer server is a fault whether or not anyone wants the answer. Only the client call depends on the outcome.

Withdrawal and reply can meet on different threads, so every access to the list happens under one lock, and the entry decides the race. If CancelDelay removes it first, it returns true and the client is not called. If the sequence takes it first, CancelDelay returns false and the answer is on its way. That makes the return value a promise the caller can act on. I don't hold the lock during client.DelayResponse, so a client may request or withdraw another delay from inside its handler.

Take DelayRequest(7, two seconds), with the module giving up after one second. Today there is nothing to call, and after two seconds the client gets DelayResponse with id 7 and the timer server's ResponseCode. With the change, CancelDelay(7) finds one entry, removes it and returns true. After two seconds the sequence resumes, pops its entry, fails to find it in the list, skips the client and sets its state to Finished. A second CancelDelay(7) returns false.

Now the reuse case: a delay under 7, withdrawn, then a new delay under 7 while the first timer is still running. Today both replies arrive and cannot be told apart. Afterwards the first sequence finds its own entry missing and stays silent, while the second finds its entry and answers. If nobody withdraws anything, two parallel delays under 7 have two entries and both are answered, exactly as now. Withdrawing 7 at that point drops both, because the id is all the caller has given to distinguish them, and the summary says so.

The new method lives on the class and not on IModuleTimerServer. Extending the interface would force every other implementation to follow, which is more than this needs. The commissioning containers hold the server as IModuleTimerServer, so they don't gain the ability by themselves; code that creates the ModuleTimerServer can keep the concrete type. Synchronize requests stay out of it, since the need I see is about waiting times that are no longer wanted.

Two comments would become wrong. The file header says that each public method starts a sequence, which will not hold for the withdrawal, and the remark above the final state says that Finished comes only after the client has been answered. Both need rewording, as do the notes on what is pushed and popped around the suspension. An entry whose reply never arrives stays in the list until it is withdrawn; it is a tiny object, and the suspended context it belongs to probably outlives it anyway.

Tests should use a fake timer server and a recording client. They should pin down that an untouched delay is answered once with the caller's id, that a withdrawn one is never answered and reports true, and that an unknown or already answered id reports false. The reuse of an id after withdrawal deserves its own case, with the replies delivered in both orders. I would also cover a reply that is already there when the sequence asks for it, because that path never touches the pushed objects.

@@ -1,12 +1,14 @@
 /*
  * Serves module timer requests by running each one as a resumable coroutine sequence. The sequence
  * forwards the request to an ITimerServer, waits for the reply and passes its ResponseCode back to
- * the IModuleTimerClient. Each public method starts its sequence with a new SequenceContext named
+ * the IModuleTimerClient. Both request methods start their sequence with a new SequenceContext named
  * by sequenceDomainName. The starter stores the proxy as the context's sequence function and calls
  * CoRoutine.ExecuteSequence. The proxy unpacks SequenceParameters into typed arguments for the
- * implementation, which resumes by ExecutionPosition.
+ * implementation, which resumes by ExecutionPosition. CancelDelay starts no sequence; it makes a
+ * waiting delay sequence end without a reply to the client.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.AsynchronousExecution.Implementation;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly ITimerServer server;
         private readonly IModuleTimerClient client;
+        /// <summary>
+        /// One entry for each delay that was sent to the timer server and is neither answered nor
+        /// withdrawn. Every access locks the list, because a withdrawal can meet the reply on
+        /// another thread.
+        /// </summary>
+        private readonly List<PendingDelay> pendingDelays = new List<PendingDelay>();
          
         public ModuleTimerServer( string sequenceDomainName, string moduleName, IModuleTimerClient client, ITimerServer server )
         {
@@ -53,6 +61,61 @@
         }
 
         #endregion
+        #region Delay Cancellation
+        /// <summary>
+        /// Withdraws all outstanding delays that were requested with the given requestId. The client
+        /// gets no DelayResponse for them, and the requestId can be used for a new delay at once.
+        /// The timer server is not told: its timer runs to the end and the reply is dropped here.
+        /// </summary>
+        /// <returns>
+        /// True if at least one delay was withdrawn. False if none was outstanding, which includes
+        /// a delay whose reply is already being passed to the client.
+        /// </returns>
+        public bool CancelDelay( int requestId )
+        {
+            lock( pendingDelays )
+            {
+                return pendingDelays.RemoveAll( pending => pending.RequestId == requestId ) > 0;
+            }
+        }
+
+        private PendingDelay AddPendingDelay( int requestId )
+        {
+            PendingDelay pendingDelay = new PendingDelay( requestId );
+            lock( pendingDelays )
+            {
+                pendingDelays.Add( pendingDelay );
+            }
+            return pendingDelay;
+        }
+
+        /// <summary>
+        /// Removes the entry of a delay that has its reply. Returns false if CancelDelay removed it
+        /// before, in which case the client must not be answered.
+        /// </summary>
+        private bool TakePendingDelay( PendingDelay pendingDelay )
+        {
+            lock( pendingDelays )
+            {
+                return pendingDelays.Remove( pendingDelay );
+            }
+        }
+
+        /// <summary>
+        /// Stands for one single delay. Entries are compared by reference, so delays that share a
+        /// requestId stay distinct.
+        /// </summary>
+        private sealed class PendingDelay
+        {
+            public readonly int RequestId;
+
+            public PendingDelay( int requestId )
+            {
+                RequestId = requestId;
+            }
+        }
+
+        #endregion
         #region Sequence Definitions
         /// <summary>
         /// Runs once on start and again on resume. Position 0 is the first run and sends the
@@ -67,10 +130,14 @@
                 throw new ExecutionNotStartedException();
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            // On a resume, the object pushed before suspending is popped first, which keeps pushes
-            // and pops balanced; on the first run there is nothing to pop.
-            if (context.ExecutionPosition != 0) 
+            PendingDelay pendingDelay = null;
+            // On a resume, the objects pushed before suspending are popped first, in reverse order,
+            // which keeps pushes and pops balanced; on the first run there is nothing to pop.
+            if (context.ExecutionPosition != 0)
+            {
                 response = (DelayResponse)context.PopObject(  );
+                pendingDelay = (PendingDelay)context.PopObject(  );
+            }
 
             if( context.ExecutionPosition != 1 )
             {
@@ -83,15 +150,18 @@
                 // The timer server gets the context's RequestIdentifier, not the caller's
                 // requestId, which is kept for the reply to the client.
                 server.DelayRequest( context.RequestIdentifier, moduleName, delay );
+                // Recorded only after the send, so a request that throws leaves no entry behind.
+                pendingDelay = AddPendingDelay( requestId );
             
                 context.Yield();
-                // When WaitForResponse(1) is true, the sequence pushes the response slot, saves
-                // requestId and delay into SequenceParameters for the proxy, and returns. For
-                // example, DelayRequest(7, 2 s) stores 7 and 2 s, and the resumed call reads them
-                // back as (int)7 and (TimeSpan)2 s. When it is false, execution falls through and
-                // reads the result in this same call.
+                // When WaitForResponse(1) is true, the sequence pushes its pending entry and the
+                // response slot, saves requestId and delay into SequenceParameters for the proxy,
+                // and returns. For example, DelayRequest(7, 2 s) stores 7 and 2 s, and the resumed
+                // call reads them back as (int)7 and (TimeSpan)2 s. When it is false, execution
+                // falls through and reads the result in this same call.
                 if(context.WaitForResponse(1))
                 {
+                    context.PushObject(pendingDelay);
                     context.PushObject(response);
                     context.SequenceParameters[0] = requestId;
                     context.SequenceParameters[1] = delay;
@@ -101,15 +171,20 @@
             }
 
             if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
+            // The entry is taken before the result is read, so a failed assertion leaves none behind.
+            bool replyWanted = TakePendingDelay( pendingDelay );
+
             // The assertion guards the cast below; any other response type would leave response null.
             DbC.Assert( this, context.ExecutionResult.Result is DelayResponse, "Sequence_DelayRequest: DelayRequest returned invalid response class" );
             response = context.ExecutionResult.Result as DelayResponse;
 
             // The client is answered with the caller's original requestId and the timer server's
-            // ResponseCode.
-            client.DelayResponse( requestId, response.ResponseCode );
-            
-            // Finished is set only after the client has been answered; an exception from the
+            // ResponseCode, unless CancelDelay has withdrawn this delay.
+            if( replyWanted )
+                client.DelayResponse( requestId, response.ResponseCode );
+            
+            // Finished is set only after the client has been answered, or without an answer if the
+            // delay was withdrawn; an exception from the
             // client leaves the state at Executing.
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
